The three write methods of TipoTarjeta each carry their own copy of the same rollback handling in their catch blocks. The copies differ only in the transaction name and in returning 0 or false, and they are padded with branches that assign the same value over and over. Insertar and Modificar also repeat the same ten parameter bindings for the columns they both write. A new column or a change to the null rule therefore has to be made twice. Collapse this repetition so each rule lives in one place, with no change in what any caller sees.

Insertar, Eliminar and Modificar all end their try with the same catch shape. They call myTrans.Rollback with the name they gave BeginTransaction, and they catch a SqlException from that rollback. Inside that inner catch sits an if on myTrans.Connection whose only effect is to assign retorno. The inner catch then assigns retorno again, and after the inner try/catch retorno is assigned a third time. Insertar writes 0 everywhere, while Eliminar and Modificar write false. Apart from that value and the transaction name, the three blocks are the same fourteen lines.

Most of those lines do nothing. Whether the rollback succeeds or throws SqlException, retorno ends at the failure value, because the last assignment sits outside the inner try. The null check on myTrans.Connection cannot change the outcome. Because the dead assignments are repeated three times, a reader has to compare them line by line to be sure no path returns something else. A later change to one copy could also quietly drift from the others.

The second repetition sits in the parameter bindings. Insertar and Modificar both bind @destarjeta and @tipo with a null-to-empty-string fallback. They then bind @codcliente, @comision, @ivacomision, @renta, @ivarenta, @contable, @codtarde and @codprocde through ValorSql. Those ten AddWithValue lines are character for character the same in both methods. Only Insertar adds @codempresa and @numtipotarje in front of them. A column added to both statements, or a change in how one of these values maps to DBNull, currently has to be made in two places.

For the rollback I want one private instance method that takes the name and rolls myTrans back to it, absorbing only SqlException. Each catch block then shrinks to a call to that method followed by its own failure assignment, either retorno=0 or retorno=false. Keeping the assignment at the call site matters for two reasons. Each method keeps its own return type without the helper knowing about it. The compiler's definite-assignment analysis for retorno also stays as simple as it is now, since retorno is assigned on every path through the catch.

The code also suggests a bigger option: one method that opens the transaction, runs a delegate and commits or rolls back. That would remove even more repetition, but it would reorder a lot. Insertar computes its key with max.MaximoMas1 before the transaction begins. Eliminar runs two lookups inside the try. The finally blocks close cnn. Moving all of that into a delegate would change where exceptions surface. A helper limited to the rollback keeps every try, commit and finally exactly where it stands.

The exception filter must stay exactly as narrow as it is. Today only SqlException from Rollback is swallowed. An InvalidOperationException from Rollback, for example when the transaction is no longer usable, escapes the catch block, the finally still closes the connection, and the caller sees the exception. The helper catches SqlException and nothing else, so that path is unchanged. It works on the myTrans field, which is the same object every catch block uses today, so the transaction being rolled back is the same one.

For the parameters I want a private static method that takes the command and the ten values and performs the same ten AddWithValue calls in the same order. I name the command parameter comando rather than cmd. The class already has a field called cmd, and a parameter with that name would shadow it and read ambiguously. The method is static because it needs nothing but its arguments and ValorSql, which is static too.

Order is worth keeping even though SqlClient binds by name. Insertar today binds @codempresa, @numtipotarje, @destarjeta and then @tipo onward. Modificar binds @destarjeta and then @tipo onward. Starting the shared method at @destarjeta fits both. Insertar keeps its two leading bindings and then calls the shared method, and Modificar calls it right after setting CommandText. Both commands end up with the same parameter collection, in the same order, that they build now.

The null rules carry over unchanged because the bodies are moved, not rewritten. A null destarjeta or tipo still becomes an empty string. A null codcliente, or one that reads "NULL" in any case with blanks around it, still becomes DBNull.Value through ValorSql. Any other text, such as "2.5" or "12abc", is still sent untrimmed for SQL Server to convert. Nothing in the helper trims, parses or validates, so conversion failures still happen in ExecuteNonQuery, inside the try, as they do now.

Take Modificar called with codcliente "NULL", comision "2.5" and a null tipo. Today @tipo is bound to "", @codcliente to DBNull.Value and @comision to "2.5". The UPDATE sets TIPO to an empty string, CODCLIENTE to NULL and COMISION to 2.5. Through the shared method the same three bindings come out with the same values, so the row ends up identical and the method still returns true on commit.

Now take Insertar called with a contable of "12abc". Today @contable carries the text "12abc" and ExecuteNonQuery fails when SQL Server cannot convert it for CODPLANCUENTA. The catch rolls back to "TipoTarjetaInsertar", retorno ends at 0, the finally closes cnn and 0 is returned. Afterwards the same text reaches the same parameter and the same SqlException is raised. The catch calls the rollback helper with "TipoTarjetaInsertar", sets retorno to 0, and the caller again gets 0 with no row left behind.

Two comments need care. Insertar's catch comment says a SqlException from Rollback is absorbed and every path leaves retorno at 0, which is still true and I keep it next to the call. Eliminar's comment, which points back to Insertar, stays accurate as well. Modificar's catch has no comment, and the helper's own summary now explains the absorbed exception once. The comments above the two SQL statements, about null values being sent as empty strings, remain correct because the fallback is unchanged.

Nothing a caller can observe changes. Signatures, return values, transaction names, SQL text and parameter values are the same. The existing tests go through these paths with ordinary values, including "0" for codcliente and contable and numeric strings for comision and the IVA columns. They should keep passing without modification, and their round trip through DsRecorrerDescripcion still reads the same columns back.

A test worth adding pins the failure path, which the shared rollback now owns. Insertar with a contable that SQL Server cannot convert should return 0 and leave the company's row count from DsRecorrerCodigo unchanged. Modificar with a bad comision should return false, and the stored destarjeta should keep its old value. A test that passes "NULL" and " null " for codcliente through both Insertar and Modificar would confirm the shared binding still stores SQL NULL, which DsRecorrerDescripcion reports as 0.

@@ -59,6 +59,43 @@
             }
             return valor;
         }
+
+        /// <summary>
+        /// Adds the parameters that Insertar and Modificar both write, @destarjeta through
+        /// @codprocde, to comando. A null destarjeta or tipo is sent as an empty string; the
+        /// other values go through ValorSql.
+        /// </summary>
+        private static void AgregarParametrosComunes(SqlCommand comando, string destarjeta, string tipo,
+                    string codcliente, string comision, string ivacomision, string renta, string ivarenta,
+                    string contable, string codtarde, string codprocde)
+        {
+            comando.Parameters.AddWithValue("@destarjeta", destarjeta ?? "");
+            comando.Parameters.AddWithValue("@tipo", tipo ?? "");
+            comando.Parameters.AddWithValue("@codcliente", ValorSql(codcliente));
+            comando.Parameters.AddWithValue("@comision", ValorSql(comision));
+            comando.Parameters.AddWithValue("@ivacomision", ValorSql(ivacomision));
+            comando.Parameters.AddWithValue("@renta", ValorSql(renta));
+            comando.Parameters.AddWithValue("@ivarenta", ValorSql(ivarenta));
+            comando.Parameters.AddWithValue("@contable", ValorSql(contable));
+            comando.Parameters.AddWithValue("@codtarde", ValorSql(codtarde));
+            comando.Parameters.AddWithValue("@codprocde", ValorSql(codprocde));
+        }
+
+        /// <summary>
+        /// Rolls myTrans back to the name given by Insertar, Eliminar or Modificar after a failure.
+        /// A SqlException from the rollback itself is absorbed, so the caller still reports the
+        /// failure through its return value; any other exception is not caught here.
+        /// </summary>
+        private void DeshacerTransaccion(string nombre)
+        {
+            try
+            {
+                myTrans.Rollback(nombre);
+            }
+            catch (SqlException)
+            {
+            }
+        }
 		
 		//-codtarjeta ->valor a insertar para la clave primaria
 		//-codEmpresa -> cod_empresa
@@ -141,16 +178,8 @@
                 cmd1.CommandText = sql;
                 cmd1.Parameters.AddWithValue("@codempresa", codEmpresa ?? "");
                 cmd1.Parameters.AddWithValue("@numtipotarje", numtipotarje ?? "");
-                cmd1.Parameters.AddWithValue("@destarjeta", destarjeta ?? "");
-                cmd1.Parameters.AddWithValue("@tipo", tipo ?? "");
-                cmd1.Parameters.AddWithValue("@codcliente", ValorSql(codcliente));
-                cmd1.Parameters.AddWithValue("@comision", ValorSql(comision));
-                cmd1.Parameters.AddWithValue("@ivacomision", ValorSql(ivacomision));
-                cmd1.Parameters.AddWithValue("@renta", ValorSql(renta));
-                cmd1.Parameters.AddWithValue("@ivarenta", ValorSql(ivarenta));
-                cmd1.Parameters.AddWithValue("@contable", ValorSql(contable));
-                cmd1.Parameters.AddWithValue("@codtarde", ValorSql(codtarde));
-                cmd1.Parameters.AddWithValue("@codprocde", ValorSql(codprocde));
+                AgregarParametrosComunes(cmd1, destarjeta, tipo, codcliente, comision, ivacomision,
+                    renta, ivarenta, contable, codtarde, codprocde);
                 cmd1.ExecuteNonQuery();
                 // Clearing the parameters leaves cmd1, still bound to cnn and myTrans, empty for
                 // auditoria.InsertarTabla. Insertar passes the flags 1, 0, 0, Modificar passes 0,
@@ -169,19 +198,7 @@
 
                 // A SqlException from Rollback itself is absorbed; every path through this catch
                 // leaves retorno at 0.
-                try
-                {
-                    myTrans.Rollback("TipoTarjetaInsertar");
-                    retorno=0;
-                }
-                catch (SqlException)
-                {
-                    if(!(myTrans.Connection == null))
-                    {
-                        retorno=0;
-                    }
-                    retorno=0;
-                }
+                DeshacerTransaccion("TipoTarjetaInsertar");
                 retorno=0;
 
             }
@@ -239,19 +256,7 @@
 
                 // As in Insertar, a SqlException from the rollback is absorbed and the result is
                 // false on every path.
-                try
-                {
-                    myTrans.Rollback("EliminarTipoTarjeta");
-                    retorno=false;
-                }
-                catch (SqlException)
-                {
-                    if(!(myTrans.Connection == null))
-                    {
-                        retorno=false;
-                    }
-                    retorno=false;
-                }
+                DeshacerTransaccion("EliminarTipoTarjeta");
                 retorno=false;
 
             }
@@ -317,16 +322,8 @@
                     Conversions.ToString(codtarjeta)+"'";
 
                 cmd1.CommandText=sql;
-                cmd1.Parameters.AddWithValue("@destarjeta", destarjeta ?? "");
-                cmd1.Parameters.AddWithValue("@tipo", tipo ?? "");
-                cmd1.Parameters.AddWithValue("@codcliente", ValorSql(codcliente));
-                cmd1.Parameters.AddWithValue("@comision", ValorSql(comision));
-                cmd1.Parameters.AddWithValue("@ivacomision", ValorSql(ivacomision));
-                cmd1.Parameters.AddWithValue("@renta", ValorSql(renta));
-                cmd1.Parameters.AddWithValue("@ivarenta", ValorSql(ivarenta));
-                cmd1.Parameters.AddWithValue("@contable", ValorSql(contable));
-                cmd1.Parameters.AddWithValue("@codtarde", ValorSql(codtarde));
-                cmd1.Parameters.AddWithValue("@codprocde", ValorSql(codprocde));
+                AgregarParametrosComunes(cmd1, destarjeta, tipo, codcliente, comision, ivacomision,
+                    renta, ivarenta, contable, codtarde, codprocde);
                 cmd1.ExecuteNonQuery();
                 cmd1.Parameters.Clear();
 
@@ -341,19 +338,7 @@
             catch(Exception ex)
             {
 
-                try
-                {
-                    myTrans.Rollback("TipoTarjetaModificar");
-                    retorno=false;
-                }
-                catch (SqlException)
-                {
-                    if(!(myTrans.Connection == null))
-                    {
-                        retorno=false;
-                    }
-                    retorno=false;
-                }
+                DeshacerTransaccion("TipoTarjetaModificar");
                 retorno=false;
 
             }
